Conversation lines type out at one flat pace. A full stop, a question mark or a comma gets the same short wait as any other character, although the subtitle settings already have separate delays for sentences and commas. Long lines read as one unbroken stream.

Make the typing rest after punctuation by those two settings, once per group of marks, counting a closing quote as part of the group. Numbers such as 3.5 should not stall, and the end of a line should gain no extra wait. A key press or the skip button must cut a rest short. Setting a delay to 0 turns that rest off.

Apart from a backslash, which it adds without a wait, the typing loop treats every character alike. It waits on DelayPrint with characterDelay, writes tempText into the bubble, grows the content by 0.1 and goes round again. Apart from that backslash check, nothing there looks at which character has just appeared, so a full stop costs as much time as the letter before it, and a long speech arrives as an even stream with no phrasing.

The settings show that phrasing is wanted. SubtitleDelays declares sentenceDelay at 0.5 and commaDelay at 0.1 directly beneath characterDelay, yet the wait in the typing loop uses only characterDelay. Someone tuning the panel can change the other two and see the typing run exactly as before. So I want to give those two fields their meaning instead of inventing new settings beside them.

The rest belongs after the character is displayed. If I simply lengthened the wait that precedes the display, the reader would stare at a sentence with its full stop missing and then see the stop pop in late. Putting the rest after the text and the content height are updated makes the pause fall between the mark and the next words, which is where a speaker breathes.

A plain lookup per character is the obvious first version, but it goes wrong on marks that come in groups. A doubled ellipsis or a question mark followed by an exclamation mark would rest twice, and a full stop inside quotation marks would rest before its closing quote appears. I therefore treat adjacent marks as one run. Only the last character of the run rests, and the code walks back through the run to decide for how long.

Within a run, a sentence mark outranks a comma mark, wherever it stands. Closing quotes and brackets belong to the run but ask for nothing themselves, so a quoted word in the middle of a sentence does not slow the typing. The marks cover both full-width and half-width forms, because the text here is Chinese and still may carry ASCII punctuation.

Take the line 他说：“好。”然后走了。 with the delays as declared. It has twelve characters, so the present loop spends a nominal 0.6 seconds on it, with every character waiting 0.05. Under the new lines the colon is followed by an opening quote, which is not part of any run, so it rests 0.1. The inner full stop is followed by a closing quote and rests for nothing, and the closing quote then rests 0.5. The typing takes a nominal 1.2 seconds, plus the usual rounding up to whole frames.

The last full stop of that same line adds nothing. SubtitleDelays already has a setting described as the seconds to pause after a line is fully shown, and stacking sentenceDelay on top would make nearly every line drag before the next one. The check compares against the length of the trimmed text, so trailing spaces after the last mark do not bring the extra rest back.

Numbers need an exception. In "3.5, ok" the point sits between two digits, and a half-second stop there would look like a fault. A half-width mark with a digit on each side therefore rests for nothing, while the comma after the 5 is followed by a space and still rests 0.1. I limit this to half-width characters: a full-width comma between two digits, as in a short list of numbers, really is a comma and keeps its rest.

One ambiguity stays. The ASCII double quote opens and closes with the same character, so when one directly follows a comma and opens a quotation, it counts as closing and the rest lands one character late. The length of the rest is still right. Solving it would mean tracking open quotes across the whole line, which is too much machinery for a shift of one character, and the curly and corner quotes do not have the problem.

Half a second is long enough for a player to press a key and expect a response. DelayPrint today only counts frame time up to its limit, so a rest built on it would ignore the press until it ran out. I give it an optional condition that ends the wait early, and the rest passes in finishWords and _quickPass. The character wait passes nothing and so runs as it does now. After an interrupted rest the loop moves on to its next pass, which probably is where those two flags make the full line appear; that is worth confirming when I try it.

I considered WaitForSeconds for the rest, since it is the shorter call, but it cannot be cut short from a flag without stopping the coroutine from outside. Keeping the rest in DelayPrint also means the typing and the rests share one clock based on frame deltas, and one place to change if that clock ever has to.

There is a visible change in pace for everyone. Any line with punctuation in its middle takes longer than today, by the sum of its rests. SubtitleDelays is serializable, so the panel's prefab probably stores its own values for these fields, and values that have had no effect on the typing now matter. Somebody should look at them before this ships. Setting either field to 0 skips that rest entirely, because the loop only starts a wait when the result is above zero.

Other users of the panel should be unaffected in what they get. Hints pass their text through GetPatternText, and I leave that method alone. There is also a scene test that expects the end button to be active in the conversation panel, and nothing here touches that button. If that test or a similar one waits a fixed time for a line to finish, though, the added rests could outlast it, so I want to check that.

Tests should pin the choice of rest, since that is where the rules live. A full stop before more text gives sentenceDelay, a comma gives commaDelay, and a full stop followed by a closing quote gives zero on the stop and sentenceDelay on the quote. A doubled ellipsis rests once, the point in 3.5 gives zero, and the final mark of a line gives zero with or without trailing spaces. One play-mode case should set sentenceDelay very high, press a key during the rest and see the whole line appear promptly.

@@ -81,6 +81,22 @@
     private Vector2 originalSubsPosition;
 
     /// <summary>
+    /// Marks that end a sentence or let it trail off. A run of marks holding any of these rests
+    /// for sentenceDelay.
+    /// </summary>
+    private const string SENTENCE_MARKS = "。！？…!?.";
+    /// <summary>
+    /// Marks that only divide a sentence. A run holding these and no sentence mark rests for
+    /// commaDelay.
+    /// </summary>
+    private const string COMMA_MARKS = "，、；：,;:";
+    /// <summary>
+    /// Quotes and brackets that may close right after a mark. They extend a run, so the rest comes
+    /// after them, but they ask for no rest of their own.
+    /// </summary>
+    private const string CLOSING_MARKS = "”’」』）》】)]\"'";
+
+    /// <summary>
     /// The tree events are static, so subscribing here and unsubscribing in OnDisable keeps a
     /// hidden panel from handling subtitles.
     /// </summary>
@@ -541,7 +557,7 @@
     /// <summary>
     /// Each call handles one subtitle. It picks a pooled bubble and side, dims the portraits of
     /// agents who are not speaking, resolves {type:id} tokens, types the text one character at a
-    /// time, pauses, and then continues the tree.
+    /// time with a rest after punctuation, pauses, and then continues the tree.
     /// </summary>
     IEnumerator ShowConversation(SubtitlesRequestInfo info)
     {
@@ -748,6 +764,15 @@
                 words._wordsTxt.text = tempText;
 
                 _dialogContent.sizeDelta = new Vector2(_dialogContent.sizeDelta.x, _dialogContent.sizeDelta.y + 0.1f);
+
+                // The character is already on screen here, so the rest falls between a mark and
+                // the words after it. A key press or a quick pass cuts the rest short, and the
+                // next loop pass then shows the whole line.
+                var rest = GetPunctuationDelay(text, i);
+                if (rest > 0.0f)
+                {
+                    yield return StartCoroutine(DelayPrint(rest, () => finishWords || _quickPass));
+                }
             }
         }
         #endregion
@@ -807,12 +832,13 @@
 
     /// <summary>
     /// Counts frame deltas rather than using WaitForSeconds. A time of 0 returns without yielding,
-    /// and 0.05 at 60 frames per second takes about three frames.
-    /// </summary>
-    IEnumerator DelayPrint(float time)
+    /// and 0.05 at 60 frames per second takes about three frames. When stop is given, it is asked
+    /// before every frame of waiting and ends the wait early once it returns true.
+    /// </summary>
+    IEnumerator DelayPrint(float time, Func<bool> stop = null)
     {
         var timer = 0.0f;
-        while (timer < time)
+        while (timer < time && (null == stop || !stop()))
         {
             timer += Time.deltaTime;
             yield return null;
@@ -946,6 +972,61 @@
         return text;
     }
 
+    /// <summary>
+    /// True for every character that can belong to a run of marks: sentence marks, comma marks,
+    /// and the quotes and brackets that close after them.
+    /// </summary>
+    static bool IsRunMark(char c)
+    {
+        return SENTENCE_MARKS.IndexOf(c) >= 0 || COMMA_MARKS.IndexOf(c) >= 0 || CLOSING_MARKS.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the extra seconds to rest once the character at index is shown, or 0 for no rest.
+    /// Adjacent marks form one run, which rests only after its last character. A sentence mark
+    /// anywhere in the run outranks its comma marks.
+    /// </summary>
+    float GetPunctuationDelay(string text, int index)
+    {
+        if (!IsRunMark(text[index]))
+        {
+            return 0.0f;
+        }
+
+        // The end of the line is left to finalDelay, and trailing blanks do not count as more
+        // text. Inside a run, the rest is left to the run's last character.
+        var next = index + 1;
+        if (next >= text.TrimEnd().Length || IsRunMark(text[next]))
+        {
+            return 0.0f;
+        }
+
+        // A half-width mark between two digits is part of a number or a time, such as 3.5 or
+        // 10:30, and does not rest.
+        if (text[index] < 128 && index > 0 && char.IsDigit(text[index - 1]) && char.IsDigit(text[next]))
+        {
+            return 0.0f;
+        }
+
+        // Walking back over the run finds its strongest mark. A run of closing marks alone keeps
+        // the delay at 0.
+        var delay = 0.0f;
+        for (var i = index; i >= 0 && IsRunMark(text[i]); --i)
+        {
+            if (SENTENCE_MARKS.IndexOf(text[i]) >= 0)
+            {
+                return subtitleDelays.sentenceDelay;
+            }
+
+            if (COMMA_MARKS.IndexOf(text[i]) >= 0)
+            {
+                delay = subtitleDelays.commaDelay;
+            }
+        }
+
+        return delay;
+    }
+
     public SubtitleDelays subtitleDelays = new SubtitleDelays();//字幕延迟
 
     [Serializable]
@@ -955,7 +1036,13 @@
         /// Seconds of frame time before each typed character appears.
         /// </summary>
         public float characterDelay = 0.05f;
+        /// <summary>
+        /// Extra seconds to rest after marks that end a sentence within a line. 0 means no rest.
+        /// </summary>
         public float sentenceDelay = 0.5f;
+        /// <summary>
+        /// Extra seconds to rest after commas and similar marks within a line. 0 means no rest.
+        /// </summary>
         public float commaDelay = 0.1f;
         /// <summary>
         /// Seconds to pause after a line is fully shown.
